A heal-over-time slot condition can only heal on every elapsed turn. There is no way to describe a slower effect, such as one that heals every second or third turn. We want each condition to be able to state how many turns pass without a heal before every heal, including the first. Such a turn still counts as used when the slot is empty or its occupant is dead. Negative values must be rejected, and copies must keep the pace. Conditions that say nothing about it must behave and be stored exactly as today.

The pace of this condition is fixed by one comparison: the end-turn phase acts when ProcessTurn.Value is less than ElapsedTurn, and it then stores ElapsedTurn as the new ProcessTurn. That gives one heal for each elapsed turn and nothing for a second call in the same turn. The constructor takes a duration and an amount, but nothing about spacing, so a heal that comes every other turn cannot be expressed. Setting a smaller Heal only changes the size of each heal, not its rhythm.

The comparison already measures the distance from the last processed turn, so the spacing belongs there. I add a RestTurns value and compare ProcessTurn.Value + RestTurns with ElapsedTurn, still with a strict less-than. At zero this is the present test exactly. A separate countdown would be another piece of mutable state to record through an execution and carry into clones, while ProcessTurn already holds everything that is needed. A modulo on ElapsedTurn would be worse, because it would tie the rhythm to absolute turn numbers and not to when the condition was added.

Take a condition added at ElapsedTurn 0, so that ProcessTurn is 0. Today the check is 0 < 1 on turn 1, which passes and records 1, then 1 < 2 on turn 2, which passes again, and so on every turn. With RestTurns 1, turn 1 gives 0 + 1 < 1, which is false, and turn 2 gives 0 + 1 < 2, which is true and records 2. Turn 3 gives 2 + 1 < 3, false, and turn 4 heals again. With RestTurns 0 the sums collapse to today's comparisons and the heals land on turns 1, 2, 3 and 4, as long as the condition lasts.

I count rest turns where zero means no gap, and not an interval where one means every turn. The reason is stored data. The file imports Newtonsoft.Json, so duel state is probably serialised, and an older record has no such value. A missing integer constructor argument then most likely arrives as zero, which here means the present behaviour, whereas an interval of zero would be nonsense. I also mark the field so that a zero is left out when written, which keeps the output for existing conditions the same. Whether a custom serialiser setting overrides any of this still has to be checked.

A negative value must not get in. With RestTurns -1 and ProcessTurn equal to ElapsedTurn at 2, the sum 1 < 2 is true, so every repeated call within the same turn would heal again and the once-per-turn promise would break. The constructor therefore throws an ArgumentOutOfRangeException for anything below zero. The new parameter comes last and defaults to zero, so the factory's four-argument call and the rule test that passes a duration of 3 and a heal of 10 still compile and get a heal on each turn.

The existing rule for an empty slot or a dead occupant is that the turn is marked as processed anyway and the heal is lost. I keep it, so with a gap the wait starts over after a lost heal. Holding the heal until somebody enters the slot would be a different mechanic and would surprise whoever relies on the current one. The first heal also waits for the full gap, because adding the condition records the current turn as processed. The duration is untouched, so a gap as long as the duration may well produce no heal at all; that is for the card's author to weigh.

Clone builds a new instance through the constructor and then copies ProcessTurn and ElapsedTurn. If it did not hand over RestTurns as well, a cloned duel would quietly fall back to healing every turn, so the value goes into that constructor call. Three comments describe the timing as strictly turn by turn, and they have to mention the gap too.

Tests should pin down that a condition without the new argument heals on each turn as before, and that with RestTurns 1 it heals on turns 2 and 4 but not on 1 and 3, given a duration long enough. A repeated phase call on turn 2 must not heal twice. It is also worth checking that a clone taken between heals keeps the same schedule, that an empty slot on a due turn uses up that heal, and that -1 throws.

@@ -1,9 +1,12 @@
 /*
  * Heals the living character in a slot at most once for each elapsed turn, during the end-turn
  * begin phase. Adding the condition records the current ElapsedTurn as ProcessTurn. Each phase
- * call acts only after ElapsedTurn has moved past that value, and then records the new turn, so
- * repeated calls in the same turn do nothing. The duration goes to the base condition.
+ * call acts only after ElapsedTurn has moved past that value by more than RestTurns, and then
+ * records the new turn, so repeated calls in the same turn do nothing. With RestTurns 0 a heal
+ * is due every turn; a larger value leaves that many turns without a heal before each heal.
+ * The duration goes to the base condition.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using EvtaRel.Duel.Execution;
@@ -15,10 +18,28 @@
     {
         public readonly int Heal;
 
-        [MethodImpl(MethodImplOptions.NoInlining)] public HealOverTimeSlotCondition(int sourceId, int conditionId, int? duration, int heal)
+        // The number of turns without a heal before each heal, the first one included. Zero is
+        // left out of the JSON, so a condition that heals every turn is stored as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public readonly int RestTurns;
+
+        [MethodImpl(MethodImplOptions.NoInlining)] public HealOverTimeSlotCondition(int sourceId, int conditionId, int? duration, int heal, int restTurns = 0)
             : base(sourceId, conditionId, duration, ConditionType.Normal)
         {
+            // A negative value would let repeated calls in the same turn heal again.
+            if (restTurns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restTurns));
+            }
             this.Heal = heal;
+            this.RestTurns = restTurns;
+        }
+
+        // While ProcessTurn has no value, no heal is due at all.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHealDue()
+        {
+            return this.ProcessTurn.HasValue && this.ProcessTurn.Value + this.RestTurns < this.ElapsedTurn;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,8 +48,8 @@
             var executions = new List<IExecution>();
             executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, this.SourceId, this.ConditionId, slotEnum, ConditionStatus.Add));
             // Marking the current turn as processed delays the first heal. For example, if the
-            // condition is added at ElapsedTurn 0, the check 0 < 0 fails until ElapsedTurn reaches
-            // 1.
+            // condition is added at ElapsedTurn 0 with RestTurns 0, the check 0 + 0 < 0 fails until
+            // ElapsedTurn reaches 1. Each rest turn delays the first heal by one more turn.
             executions.Add(new SetSlotConditionProcessTurn(slotEnum, this.ConditionId, this.ElapsedTurn));
             return executions;
         }
@@ -37,11 +58,10 @@
         public override List<IExecution> ProcessEndTurnBeginPhase(Duel duel, SlotEnum slotEnum)
         {
             var executions = new List<IExecution>();
-            // While ProcessTurn has no value, no heal happens at all.
-            if (this.ProcessTurn.HasValue && this.ProcessTurn.Value < this.ElapsedTurn)
+            if (this.IsHealDue())
             {
                 // The turn is marked as processed even when the slot is empty or its occupant is
-                // dead, so that turn's heal is used up.
+                // dead, so that turn's heal is used up and the rest turns start over.
                 executions.Add(new SetSlotConditionProcessTurn(slotEnum, this.ConditionId, this.ElapsedTurn));
                 var slot = duel.Battlefield.GetSlot(slotEnum);
                 var character = slot.GetCharacter();
@@ -63,7 +83,7 @@
         {
             // The base constructor resets ProcessTurn and ElapsedTurn, so both are copied to keep
             // the heal timing and the expiry.
-            HealOverTimeSlotCondition clone = new HealOverTimeSlotCondition(this.SourceId, this.ConditionId, this.Duration, this.Heal);
+            HealOverTimeSlotCondition clone = new HealOverTimeSlotCondition(this.SourceId, this.ConditionId, this.Duration, this.Heal, this.RestTurns);
             clone.ProcessTurn = this.ProcessTurn;
             clone.ElapsedTurn = this.ElapsedTurn;
             return clone;
